When the player's clan changes, listeners only learn that something changed. Nothing tells them which bonus formations the clan has just gained or lost, or whose value moved, so a screen wanting to announce this must keep and compare its own copies. Let listeners hear that from the clan manager, once per settled change and only when the player's formations really differ from what was last known. The first known formations and a full recalculation count as a starting point, not as news. The existing clan-changed signal stays as it is. Working out the player's formations at the end of such a frame is acceptable.

The manager already knows everything needed to say what happened to the clan's bonuses, but it does not pass it on. `LateUpdate` sees `_playerClanChangedPending`, resets it and raises `onPlayerClanChanged` with `EventArgs.Empty`. A listener learns that a player slot changed in this frame and nothing more. The old formations are not kept anywhere as such: the `_formationsPlayer` field holds only the present answer, so whoever wants to show that a bonus has started or stopped needs a private copy from before.

A small example shows the gap. Say the player's formations hold no `PackOfThieves`, and a change of dwarf brings it in with the value 3. Today the listener gets `EventArgs.Empty`, asks `GetFormationsPlayer`, and finds `PackOfThieves` at 3. It cannot tell whether that was there a frame ago. A swap of two items that touches no formation produces exactly the same signal, so the listener cannot tell these two cases apart either.

I want a second event beside the first, carrying the differences. Changing the type of `onPlayerClanChanged` is the obvious alternative, but `IconFormationInventory` subscribes and unsubscribes a handler method there, and changing the delegate type risks breaking that. It would also make the old signal mean two things, since it has to be raised for any slot change, including those that leave formations alone. So the old event keeps its type, its arguments and its moment, and the new one follows it in the same `LateUpdate` branch.

The comparison needs a baseline, and the natural one is what was last reported, not whatever the cache held before the latest change. The event comment says that a moved dwarf changes one slot, then the lists, then the other slot. If I took the previous state from the cache on each slot change, a query in the middle of a move could replace the baseline with a half-finished roster. A separate `_formationsPlayerTold`, moved forward only when a change is settled, does not suffer from that, and several slot changes in one frame collapse into one report.

That baseline has to start somewhere. I let `GetFormationsPlayer` fill it whenever it is still null, so the first formations anyone reads become the starting point. If nobody has read them before the first change, there is no honest earlier state to compare with. Treating it as an empty clan would announce every existing bonus as new, which is wrong for a clan that had them all along, so in that case the current formations are taken silently and reporting begins with the next change.

`RecalculateAllFormations` is called from `SceneControlManager`, probably when a scene starts. A roster that arrives that way should not appear as a burst of gained bonuses, so a recalculation resets the baseline. There is one exception: if a slot change is still pending in the same frame, resetting would swallow that change before `LateUpdate` gets to it. I therefore leave the baseline alone while `_playerClanChangedPending` is true, and the end of the frame compares the recalculated formations with the older ones.

`MainManager` also drops the formations directly through `ClearAllFormations`. I do not tie the baseline to that call, because a dropped cache says nothing about what listeners have heard. If the roster changed along with it, the difference appears with the next settled player slot change. Whether loading another game always passes through a recalculation afterwards still has to be checked; if it does not, the first report after a load could compare against the earlier clan.

I split the differences into three dictionaries: `gained` for formations absent before, `lost` for those absent now, and `altered` for those present in both with a different value. Presence of the key decides, because an inactive formation is missing from the dictionary rather than stored as zero; the existing tests rely on exactly that for `PackOfThieves`. For `gained` and `altered` the stored value is the new one, and for `lost` it is the last value held, which is the only one left to show. In the example above, `gained` holds `PackOfThieves` with 3 and the other two are empty. If a formation goes from 3 to 4, it lands in `altered` with 4. If the item swap leaves everything equal, all three are empty and the new event stays quiet.

The baseline is a copy and not the cached dictionary itself. `GetFormationsPlayer` hands its dictionary out to callers, so sharing the reference would let a careless caller change the baseline and the present value together, and the comparison would then miss the difference. One small copy per settled change is a cheap way to rule that out.

There is one visible cost. Until now a changed slot could leave the player's formations uncomputed until somebody asked; now they are worked out at the end of that frame even with no listener. The result lands in the same cache, so later readers in that state reuse it. Skipping the work when nobody listens is tempting, but then the baseline would grow old and the first listener to subscribe would receive differences from long ago. The class comment promises computation only on request, so it needs to mention this. Code that alters the player list in a later frame without announcing it would now meet a filled cache, which is probably not done anywhere but deserves a look.

Order inside the frame matters as well. The baseline moves forward before the new event is raised, so a handler that throws does not cause the same news to be repeated after the next change. If a handler of either event changes a slot itself, the pending flag is set again and the next `LateUpdate` handles it, with no recursion.

Tests should pin down a gain with its value, a loss with its former value, a changed value, and silence when formations are equal. They should also cover two slot changes in one frame giving one report, a first change with no earlier reading staying silent, and a recalculation that stays silent alone but does not swallow a pending change. In each case with a player slot change, `onPlayerClanChanged` must still be raised once.

@@ -5,7 +5,8 @@
 /// <summary>
 /// Keeps the bonus formations of the player's clan and of the tavern roster (ClanHelpers'
 /// formation rules over MainManager.playerDwarfs / tavernDwarfs) and the phalanx speed per position.
-/// Formations are computed when first asked for after a change and kept until the next one.
+/// Formations are computed when first asked for after a change and kept until the next one; the
+/// player's are also worked out at the end of a frame in which a player slot changed.
 /// </summary>
 public class ClanManager : MonoBehaviour
 {
@@ -18,12 +19,20 @@
     public event EventHandler onPlayerClanChanged;
 
     /// <summary>
+    /// Raised right after onPlayerClanChanged, but only if the player's formations differ from the
+    /// ones last known. The first known formations and a full recalculation are not announced.
+    /// </summary>
+    public event EventHandler<FormationChangesEventArgs> onPlayerFormationsChanged;
+
+    /// <summary>
     /// Phalanx speed by dwarf position; a position without a key needs computing.
     /// </summary>
     [HideInInspector] public Dictionary<int, int> phalanxSpeeds = new Dictionary<int, int>();
 
     private Dictionary<ClanHelpers.Formation, int> _formationsPlayer;
     private Dictionary<ClanHelpers.Formation, int> _formationsTavern;
+    // Own copy of the player's formations that listeners know of; null until they are first known.
+    private Dictionary<ClanHelpers.Formation, int> _formationsPlayerTold;
     private bool _playerClanChangedPending = false;
 
     void Awake()
@@ -43,6 +52,23 @@
         {
             _playerClanChangedPending = false;
             onPlayerClanChanged?.Invoke(this, EventArgs.Empty);
+            TellFormationChanges();
+        }
+    }
+
+    private void TellFormationChanges()
+    {
+        Dictionary<ClanHelpers.Formation, int> before = _formationsPlayerTold;
+        Dictionary<ClanHelpers.Formation, int> now = GetFormationsPlayer();
+        _formationsPlayerTold = new Dictionary<ClanHelpers.Formation, int>(now);
+        if (before == null)
+        {
+            return;
+        }
+        FormationChangesEventArgs changes = new FormationChangesEventArgs(before, now);
+        if (changes.gained.Count + changes.lost.Count + changes.altered.Count > 0)
+        {
+            onPlayerFormationsChanged?.Invoke(this, changes);
         }
     }
 
@@ -51,6 +77,10 @@
         if (_formationsPlayer == null)
         {
             _formationsPlayer = ClanHelpers.CalculateAllFormations(MainManager.Instance.playerDwarfs);
+        }
+        if (_formationsPlayerTold == null)
+        {
+            _formationsPlayerTold = new Dictionary<ClanHelpers.Formation, int>(_formationsPlayer);
         }
         return _formationsPlayer;
     }
@@ -68,6 +98,11 @@
     {
         ClearPhalanxSpeeds();
         _formationsPlayer = ClanHelpers.CalculateAllFormations(MainManager.Instance.playerDwarfs);
+        // A slot change still waiting for the end of the frame is compared with the older formations.
+        if (!_playerClanChangedPending)
+        {
+            _formationsPlayerTold = new Dictionary<ClanHelpers.Formation, int>(_formationsPlayer);
+        }
         _formationsTavern = ClanHelpers.CalculateAllFormations(MainManager.Instance.tavernDwarfs);
     }
 
@@ -108,4 +143,37 @@
     {
         phalanxSpeeds.Clear();
     }
+
+    /// <summary>
+    /// How the player's formations differ from the ones last known: gained and altered hold the
+    /// new values, lost holds the last values before the formation ended.
+    /// </summary>
+    public class FormationChangesEventArgs : EventArgs
+    {
+        public readonly Dictionary<ClanHelpers.Formation, int> gained = new Dictionary<ClanHelpers.Formation, int>();
+        public readonly Dictionary<ClanHelpers.Formation, int> lost = new Dictionary<ClanHelpers.Formation, int>();
+        public readonly Dictionary<ClanHelpers.Formation, int> altered = new Dictionary<ClanHelpers.Formation, int>();
+
+        public FormationChangesEventArgs(Dictionary<ClanHelpers.Formation, int> before, Dictionary<ClanHelpers.Formation, int> now)
+        {
+            foreach (KeyValuePair<ClanHelpers.Formation, int> formation in now)
+            {
+                if (!before.TryGetValue(formation.Key, out int valueBefore))
+                {
+                    gained[formation.Key] = formation.Value;
+                }
+                else if (valueBefore != formation.Value)
+                {
+                    altered[formation.Key] = formation.Value;
+                }
+            }
+            foreach (KeyValuePair<ClanHelpers.Formation, int> formation in before)
+            {
+                if (!now.ContainsKey(formation.Key))
+                {
+                    lost[formation.Key] = formation.Value;
+                }
+            }
+        }
+    }
 }
